When two alignments of a transcript and a recognizer result have the same total penalty, the reported error counts depend on which one the search happens to finish first. With penalties of 4 for a substitution and 3 for an insertion or deletion, "one two three four" against "three four five four" reports two insertions and two deletions, although three substitutions cost the same 12. That inflates the error rate from 75% to 100%. Among equally cheap alignments, the one with the fewest errors should always be reported, for word errors, character errors and the listed differences. The lowest total penalty must still win first.

The search ranks alignments by Error, the weighted penalty, but WordError consumers read the raw insertion, deletion and substitution counts. Those two measures can disagree. If a substitution costs 4 and an insertion or deletion costs 3, which are probably the defaults, then three substitutions and a mix of two insertions and two deletions both cost 12, yet one is three errors and the other is four. Nothing in the present ranking looks at that difference, so the reported counts are decided by search order.

Two places cause this. In AddPath, a new path to a grid point that is already known is dropped whenever existing.Error <= newPath.Error, so on a tie the first path found stays, even if it holds more errors. In PathComparer.Compare, a tie on Error goes straight to PathLength, and the longer path sorts first. A node that is closer to the end is therefore taken before a shorter one of equal cost, whatever number of errors each of them carries.

The transcript "one two three four" against the result "three four five four" shows both effects. One alignment deletes "one" and "two", matches "three" and "four", and inserts "five" and "four", for a cost of 12. The other substitutes the first three words and matches the final "four", also for 12. By my reading, the first alignment reaches the end node (4, 4) while the second is still waiting at (3, 3) with cost 12. Compare sees equal Error values and path lengths of 8 and 6, so it puts (4, 4) first. The search probably returns the first end node it takes, which gives four errors over four words instead of three.

The fix is to make the number of errors the second key, directly after the penalty. For the same two nodes, Compare now finds counts of 4 and 3 and puts (3, 3) first. Matching the last word then offers AddPath a path to (4, 4) with Error 12 and three errors, against an existing one with Error 12 and four. The present test would drop it, because 12 <= 12. The new test keeps the existing path only if it is cheaper, or equally cheap with no more errors, so here the new path replaces it. The result is three substitutions, and the listed differences should follow, since they probably come from the same path.

Both places have to change together. If only AddPath changes, (4, 4) is still taken from the list before (3, 3) gets a chance to improve it. If only the comparer changes, (3, 3) is taken in time, but its better path to (4, 4) is rejected as a tie. The order is also sound for a lowest-first search: each step adds a penalty, presumably never negative, and either zero or one error, so a path never sorts better on these two keys than the path it extends.

I considered adding a tiny surcharge per error to the penalty, so that ties disappear without a new key. That would alter Error itself and could overturn a real but small cost difference when someone configures fractional penalties. Comparing the count separately leaves the penalty as the deciding value and only settles exact ties. The count is a plain sum of Insertions, Deletions and Substitutions, so it fits best as a computed property on Path, next to PathLength.

The binary search that removes a replaced path needs the comparer to tell different grid points apart. PathLength and ReferenceIndex remain the last two keys, and together they identify a grid point, so that lookup still finds the right entry. Paths that tie on both penalty and error count keep today's preference for longer paths and then for the smaller reference index. The comments that describe the ordering have to mention the new key.

A test should pin the example above at zero insertions, zero deletions and three substitutions, and check that the listed differences agree. A second test should keep a higher substitution penalty in force: existing use already compares "call home" with "call phone" at a SubstitutionPenalty of 10, where one insertion plus one deletion is cheaper and must still win despite being two errors. With 4 and 3 as penalties, alignments with different error counts cannot tie below a cost of 12, so short phrases with one or two errors keep their counts.

@@ -358,12 +358,15 @@
             if (allPaths.TryGetValue(newPath, out existing))
             {
                 // Is it better than the existing one? If not, bail.
-                if (existing.Error <= newPath.Error)
+                // At equal cost, a path with fewer errors is the better one, e.g. 3 substitutions
+                // beat 2 insertions and 2 deletions when both cost 12.
+                if (existing.Error < newPath.Error ||
+                    (existing.Error == newPath.Error && existing.ErrorCount <= newPath.ErrorCount))
                 {
                     return;
                 }
 
-                // We have to remove it - the costing has changed.
+                // We have to remove it - the cost or the error count has changed.
                 // Find it... it's more work to find the entry but it's
                 // much easier to remove
                 int foundIndex = unprocessedPaths.BinarySearch(existing, pathComparer);
@@ -378,9 +381,9 @@
             // Always save new hashed path
             allPaths[newPath] = newPath;
 
-            // It's a new or lower cost path, so we have to see if it gets inserted, and if so, where
-            // Our comparer leverages a bias for long paths (when error is the same) so we don't normally
-            // need to check for equal cost paths
+            // It's a new or better path, so we have to see if it gets inserted, and if so, where
+            // Our comparer leverages a bias for few errors and then for long paths (when the cost is
+            // the same) so we don't normally need to check for equal cost paths
             int insertionIndex = unprocessedPaths.BinarySearch(newPath, pathComparer);
 
             // Insertion index comes back as a bitwise-complement if we didn't find it
@@ -401,8 +404,8 @@
         private class PathComparer : IComparer<Path>
         {
             /// <summary>
-            /// Comparer for a path object using Error, PathLength and ReferenceIndex as priority keys
-            /// in that order.
+            /// Comparer for a path object using Error, ErrorCount, PathLength and ReferenceIndex as
+            /// priority keys in that order.
             /// </summary>
             /// <param name="firstPath">One path to be compared.</param>
             /// <param name="secondPath">The other path to be compared.</param>
@@ -410,14 +413,21 @@
             /// x is greater than y.</returns>
             public int Compare(Path firstPath, Path secondPath)
             {
-                // Lower cost sorts first; among equal costs, more tokens consumed sorts first,
-                // then the smaller reference index. E.g. at cost 3, nodes (1, 2) and (2, 1) both
-                // have length 3, and (1, 2) comes first.
+                // Lower cost sorts first; among equal costs, fewer errors sorts first, then more
+                // tokens consumed, then the smaller reference index. E.g. at cost 3 with one error
+                // each, nodes (1, 2) and (2, 1) both have length 3, and (1, 2) comes first.
                 int comparison = firstPath.Error.CompareTo(secondPath.Error);
                 if (comparison == 0)
                 {
-                    // Negating the comparison puts longer paths ahead, so among equal costs the
-                    // search keeps moving toward the end.
+                    // This has to come before the path length, or an end node with more errors
+                    // would be taken before an equally cheap path with fewer errors gets there.
+                    comparison = firstPath.ErrorCount.CompareTo(secondPath.ErrorCount);
+                }
+
+                if (comparison == 0)
+                {
+                    // Negating the comparison puts longer paths ahead, so among equal costs and
+                    // error counts the search keeps moving toward the end.
                     comparison = -1 * firstPath.PathLength.CompareTo(secondPath.PathLength);
 
                     // This may seem silly, but we later prefer the first-found path
@@ -516,6 +526,18 @@
             internal double Error { get; set; }
 
             /// <summary>
+            /// Gets the unweighted number of insertions, deletions and substitutions.
+            /// </summary>
+            internal int ErrorCount
+            {
+                get
+                {
+                    // Unlike Error, this ignores the penalties, so it can tell equal costs apart.
+                    return this.Insertions + this.Deletions + this.Substitutions;
+                }
+            }
+
+            /// <summary>
             /// Gets the sum of indexes in reference transcript and SR result array.
             /// </summary>
             internal int PathLength
